The readme panel's text setup is harder to follow than it needs to be, and it has a side effect. During iOS review it writes the "VIP"-substituted title and body back into the readme table row itself. Every later open then substitutes again on text that was already changed. The same substitute-then-line-break steps are also spelled out separately for the title and the body, inside two levels of nesting.

Please simplify this so that:
- the row data is left untouched;
- the title and body go through one shared formatting path;
- the labels show exactly what they show today on a first open.

OpenReadMe fetches a CData_Readme_Element for m_MessageID and wraps everything in `if (!tablemessage.GetError())`. Inside that block it positions the frame from m_CreatePos[0] and m_CreatePos[1] and activates it. When InitServerConfig.bIosReview is set, it looks up the "VipTempName" attribute row and, if that lookup succeeds, assigns `tablemessage.m_ReadmeContent` and `tablemessage.m_ReadmeTitle` their own values with "VIP" replaced. Finally it sets both labels after turning '@' into "\n". The comment inside the review block even states that the result is written back into the row's own fields.

That write-back is the awkward part. GetValue_ByID very probably hands out the cached table element rather than a copy, so the substitution is stored in shared data. On a second open the replacement runs again on text that is already substituted. If the attribute name itself contains "VIP", the text grows each time.

Take a body of "VIP特权@说明" and a name of "SVIP". The first open shows "SVIP特权" and "说明" on two lines and stores "SVIP特权@说明" in the row. The second open shows "SSVIP特权" on the first line, and the third shows "SSSVIP特权". With the substitution applied only to what goes on the labels, every open shows "SVIP特权" and "说明".

If the name has no "VIP" in it, say "X", today's output is stable at "X特权" and "说明". The only effect of the write-back is then that anything else reading the row afterwards sees the changed text. Nothing should depend on a display tweak leaking into table data, but this is the one behaviour a caller could notice, so I name it in the task.

The second weakness is duplication. Title and body each get their own Replace("VIP", …) and their own Replace("@", "\n"), and all of it sits two levels deep. I want one small static formatter that takes the raw string and applies the optional VIP substitution and then the line-break replacement, in that order as today. I also want a separate method that answers whether the review substitution applies and with which name. OpenReadMe then returns early when GetError() is true, and the positioning code and the two label assignments sit at one level with no nesting. The early return changes nothing for a missing row: today the whole block is skipped, and now the method simply returns.

I considered having the review helper return the name, or null when no substitution applies. That would quietly change one case. If the attribute row exists but its m_Name is null, today's `Replace("VIP", null)` removes every "VIP", whereas a null-means-skip helper would leave "VIP" in place. To keep that exactly, the helper reports applicability as a bool with the name as an out parameter. The formatter receives both, and when the flag is set it calls Replace with whatever the name is, null included. I also considered building formatted copies into local variables inline instead of adding methods. That would still repeat the two-step replacement twice and leave the nesting, so it does not remove the duplication the task is about.

Order of side effects stays the same. The frame is positioned and activated first, then the attribute lookup happens only in review mode, then the labels are set. A row whose title or content is null still throws on Replace as it does today; I am not adding guards the task did not ask for. The "//ios审核" marker moves onto the helper, where the review logic now lives. The '@' comment moves onto the formatter, and the comment about writing back into the row goes away because it would no longer be true.

Separately, ActiveComplete is overridden only to call base.ActiveComplete(). Dropping that override leaves the behaviour identical and removes noise from the class. The comment in Active saying the text is loaded in Active rather than in ActiveComplete remains accurate. The constructor and the public Active signature do not change, so the UIManager registration `new UIReadMe(FrameID.FRAME_README, Enum_PrefabName.UI_Readme)` compiles and behaves as before.

A test should pin down four cases:
- Outside review mode, "A@B" shows as "A\nB" on both labels.
- In review mode with an attribute name of "X", "VIP@1" shows as "X\n1".
- In review mode with a name that contains "VIP", opening the same ID twice gives identical label text both times, and the row's m_ReadmeContent still reads its original value afterwards.
- When the "VipTempName" lookup reports an error, the text keeps "VIP" and only the '@' replacement applies.

@@ -42,11 +42,6 @@
         OpenReadMe();
     }
 
-    protected override void ActiveComplete()
-    {
-        base.ActiveComplete();
-    }
-
     private void Click_Close(GameObject go)
     {
         DeActive();
@@ -56,29 +51,49 @@
     {
         //更新公告消息
         CData_Readme_Element tablemessage = CData_Readme.GetInstance().GetValue_ByID(m_MessageID);
-        if (!tablemessage.GetError())
+        if (tablemessage.GetError())
         {
-            // m_CreatePos must have at least two values, used as local x and y, while z is fixed
-            // at 0.
-            frameObj.transform.localPosition = new Vector3(tablemessage.m_CreatePos[0], tablemessage.m_CreatePos[1], 0);
-            frameObj.SetActive(true);
+            return;
+        }
 
-            //ios审核
-            if (InitServerConfig.bIosReview)
-            {
-                CData_AttributeName_Element Element = CData_AttributeName.GetInstance().GetValue_ByIndex("VipTempName");
-                if (!Element.GetError())
-                {
-                    // During iOS review, "VIP" is replaced with the name from the attribute table,
-                    // and the result is written back into the row's own fields.
-                    tablemessage.m_ReadmeContent = tablemessage.m_ReadmeContent.Replace("VIP", Element.m_Name);
-                    tablemessage.m_ReadmeTitle = tablemessage.m_ReadmeTitle.Replace("VIP", Element.m_Name);
-                }
-            }
+        // m_CreatePos must have at least two values, used as local x and y, while z is fixed
+        // at 0.
+        frameObj.transform.localPosition = new Vector3(tablemessage.m_CreatePos[0], tablemessage.m_CreatePos[1], 0);
+        frameObj.SetActive(true);
 
-            // '@' marks a line break, so "A@B" is shown on two lines.
-            m_Lbl_ReadmeTitle.text = tablemessage.m_ReadmeTitle.Replace("@", "\n");
-            m_Lbl_ReadmeText.text = tablemessage.m_ReadmeContent.Replace("@", "\n");
+        // The row itself is left untouched; only the text shown on the labels is adjusted.
+        string vipName;
+        bool replaceVip = TryGetReviewVipName(out vipName);
+        m_Lbl_ReadmeTitle.text = FormatReadmeText(tablemessage.m_ReadmeTitle, replaceVip, vipName);
+        m_Lbl_ReadmeText.text = FormatReadmeText(tablemessage.m_ReadmeContent, replaceVip, vipName);
+    }
+
+    //ios审核
+    // During iOS review, "VIP" is replaced with the name from the attribute table. Returns false
+    // when not in review or when the attribute row is missing.
+    private bool TryGetReviewVipName(out string vipName)
+    {
+        vipName = null;
+        if (!InitServerConfig.bIosReview)
+        {
+            return false;
         }
+
+        CData_AttributeName_Element Element = CData_AttributeName.GetInstance().GetValue_ByIndex("VipTempName");
+        if (Element.GetError())
+        {
+            return false;
+        }
+
+        vipName = Element.m_Name;
+        return true;
+    }
+
+    // '@' marks a line break, so "A@B" is shown on two lines. The "VIP" substitution, when it
+    // applies, is done first.
+    private static string FormatReadmeText(string raw, bool replaceVip, string vipName)
+    {
+        string text = replaceVip ? raw.Replace("VIP", vipName) : raw;
+        return text.Replace("@", "\n");
     }
 }
